The binding for the nested `__c` class in `InputControlLayout` holds together by convention. Its setup needs the outer class pointer to be in place already, but only a comment says so, which matters when `__c` is the first thing a caller touches. Its two delegate properties also each carry their own copy of the same unsafe native read and write, so a correction to one can miss the other. Please rework the binding so that the order is guaranteed by the code itself and the native access exists once. Property names, types and results must stay as they are.

The static constructor of `__c` reads `Il2CppClassPointerStore<InputControlLayout>.NativeClassPtr` and passes it to `GetIl2CppNestedType` with the name `<>c`. The comment above that call states the precondition plainly: the outer pointer has to be set before the line runs. Nothing in the constructor makes that happen, though. It is a rule for whoever reads the code, not something the code enforces.

The rule is easy to misjudge because of how C# treats nested types. Touching `InputControlLayout.__c` runs the static constructor of `__c`, but does not by itself run the one of `InputControlLayout`. Naming the outer type as a generic argument of the pointer store does not run it either. The store may start that constructor on its own when it is first used, and that is worth checking in the interop library, but I do not want this binding to rest on a detail of another assembly when the language offers a firm guarantee.

That guarantee is simple: calling a static method on a class with an explicit static constructor runs that constructor first. So I give `InputControlLayout` a private method, `ResolveNestedClass`, which does the nested lookup from its own class pointer, and `__c` calls it. The outer constructor ends by passing its pointer to `il2cpp_runtime_class_init`, so the pointer is filled by the time the method body reads it. I prefer this to calling `RuntimeHelpers.RunClassConstructor` inside `__c`, which would work but would leave the dependency as an extra line that someone could drop or place too late. Here the lookup and its precondition cannot be separated.

Take a program whose first access is `InputControlLayout.__c.__9__69_0`. Under the present lines, if the store does not trigger the outer constructor itself, the outer pointer is still `IntPtr.Zero`, and the lookup becomes `GetIl2CppNestedType(IntPtr.Zero, "<>c")`. That cannot give a usable class, and the class initialisation and both field lookups after it depend on the result. Under the new lines the same access enters `ResolveNestedClass`, the outer constructor runs first, and the lookup starts from the real pointer. If the outer class has already been used, its constructor does not run again and both versions make the same lookup.

The second half of the problem is the pair of properties. `__9__69_0` and `__9__69_1` have the same type, `Il2CppSystem.Func<string, InternedString>`, and their bodies differ only in which field pointer they use. Each getter takes the address of a local, has the native side fill it, and wraps the result or returns null. Each setter converts the wrapper to its native pointer. The comments explaining this sit only on the first property, so the second is already the less documented copy of code where a small slip means bad memory access.

I move that work into `ReadDelegateField` and `WriteDelegateField`, each taking the field pointer, and let the properties only choose the field. I considered making them generic over the delegate type, but both fields hold exactly the same type, so a type parameter would add constraints to think about and serve nobody. I also considered a small wrapper type holding the field pointer, but `__c` is partial, and another part of it may use the `NativeFieldInfoPtr___9__69_0` and `NativeFieldInfoPtr___9__69_1` fields. Keeping those as plain pointers under their present names is the safer choice.

The values that pass through stay the same. If the native field holds zero, the getter gives null today, and `ReadDelegateField` gives null through the same test. If it holds a nonzero pointer, both versions hand it to `Il2CppObjectPool.Get` with the same type argument. Assigning null still goes through `Il2CppObjectBaseToPtr` without any special case. The properties lose the `unsafe` modifier because their bodies no longer use pointers, and that does not affect callers, as the modifier is not part of the property's signature.

One consequence of the new order deserves a mention. The first use of `__c` now includes the native initialisation of the outer class whenever that has not already run, so any failure there appears before the nested lookup is attempted. I think that is right, since the nested class cannot be bound without its outer class. In the constructor of `__c` I still store the class pointer before calling `il2cpp_runtime_class_init`, so that sequence does not move.

A test needs a running IL2CPP domain with the input system loaded. The most useful case starts in a fresh process, touches `__c` before anything else in `InputControlLayout`, and checks that both class pointers are nonzero. A second should assign different delegates to the two properties and read each back, which would catch a property passing the wrong field pointer, the one mistake the shared accessors still allow. Assigning null and reading null back completes it. The header comment also needs to describe the new route, because it says the properties access the native values directly.

@@ -1,8 +1,9 @@
 /*
  * Binds a managed proxy to the native IL2CPP class InputControlLayout in Unity.InputSystem.dll,
  * storing its class pointer and running the native class initializer in the static constructor.
- * The nested class __c does the same for the native nested type "<>c", looks up two static fields
- * and exposes them as properties that read and write the native values directly. A Flags enum
+ * The nested class __c does the same for the native nested type "<>c", which it resolves through
+ * the outer class, then looks up two static fields and exposes them as properties. Both properties
+ * read and write the native values through one shared pair of accessors. A Flags enum
  * holds combinable bit values.
  */
 using System;
@@ -25,6 +26,16 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputControlLayout>.NativeClassPtr);
 		}
 
+		/// <summary>
+		/// Returns the native class of a type nested in InputControlLayout. Calling this method runs
+		/// the static constructor above first, so the outer class pointer is set even when the
+		/// nested type is the first one to be used.
+		/// </summary>
+		private static IntPtr ResolveNestedClass(string nestedTypeName)
+		{
+			return IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControlLayout>.NativeClassPtr, nestedTypeName);
+		}
+
 		public sealed partial class __c : Il2CppSystem.Object
 		{
 			private static readonly IntPtr NativeFieldInfoPtr___9__69_0;
@@ -32,43 +43,53 @@
 
 			static __c()
 			{
-				// The nested type is resolved from the outer class pointer, so that pointer needs
-				// to be set before this line runs.
-				Il2CppClassPointerStore<InputControlLayout.__c>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControlLayout>.NativeClassPtr, "<>c");
-				IntPtr classPtr = Il2CppClassPointerStore<InputControlLayout.__c>.NativeClassPtr;
+				// The lookup goes through the outer class, whose static constructor sets the pointer
+				// that the nested type is resolved from.
+				IntPtr classPtr = InputControlLayout.ResolveNestedClass("<>c");
+				Il2CppClassPointerStore<InputControlLayout.__c>.NativeClassPtr = classPtr;
 				IL2CPP.il2cpp_runtime_class_init(classPtr);
 				NativeFieldInfoPtr___9__69_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__69_0");
 				NativeFieldInfoPtr___9__69_1 = IL2CPP.GetIl2CppField(classPtr, "<>9__69_1");
 			}
 
-			public static unsafe Il2CppSystem.Func<string, InternedString> __9__69_0
+			// Both static fields hold the same delegate type, so this pair of accessors serves
+			// both properties.
+			private static unsafe Il2CppSystem.Func<string, InternedString> ReadDelegateField(IntPtr fieldInfoPtr)
+			{
+				IntPtr pointer;
+				// The native field value is copied into the local pointer, and a zero pointer
+				// is returned as null.
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)&pointer);
+				return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<string, InternedString>>(pointer);
+			}
+
+			private static unsafe void WriteDelegateField(IntPtr fieldInfoPtr, Il2CppSystem.Func<string, InternedString> value)
+			{
+				// The native pointer of the wrapped object is written into the static field.
+				IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+
+			public static Il2CppSystem.Func<string, InternedString> __9__69_0
 			{
 				get
 				{
-					IntPtr pointer;
-					// The native field value is copied into the local pointer, and a zero pointer
-					// is returned as null.
-					IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__69_0, (void*)&pointer);
-					return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<string, InternedString>>(pointer);
+					return ReadDelegateField(NativeFieldInfoPtr___9__69_0);
 				}
 				set
 				{
-					// The native pointer of the wrapped object is written into the static field.
-					IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__69_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteDelegateField(NativeFieldInfoPtr___9__69_0, value);
 				}
 			}
 
-			public static unsafe Il2CppSystem.Func<string, InternedString> __9__69_1
+			public static Il2CppSystem.Func<string, InternedString> __9__69_1
 			{
 				get
 				{
-					IntPtr pointer;
-					IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__69_1, (void*)&pointer);
-					return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<string, InternedString>>(pointer);
+					return ReadDelegateField(NativeFieldInfoPtr___9__69_1);
 				}
 				set
 				{
-					IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__69_1, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteDelegateField(NativeFieldInfoPtr___9__69_1, value);
 				}
 			}
 		}
